When someone saves a filter with explicit dates and enters the later date in the "from" field and the earlier one in the "to" field, the interval is stored backwards, and such a range can hardly match anything. Let users enter the two dates in either order and get the span between them. Intervals with only one date filled in, and chosen periods, must keep their present meaning.

In explicit-date mode, ExtractAdditionalCustomData takes the two picker values and hands them straight to the DateInterval constructor, first the from value, then the to value. The only check before that is whether both are null, in which case the property is left out. Nothing compares the two dates. So a user who fills the fields the wrong way round gets an interval whose lower bound lies after its upper bound. I expect a search with such a filter to return nothing, and since the form says nothing about it, the user would probably blame the data and not the dates.

The intent behind two reversed dates is not ambiguous: the user means the span between them. I could reject the input with a message, but this method only collects values into a map and has no path for reporting a problem, so that would need a new localized text and a way to stop the save. Putting the bounds in order where the interval is built is smaller and leaves the user with the filter they meant. I give it a small static method of its own, CreateOrderedInterval, so that the loop stays readable and the rule about when to swap sits in one place.

The delicate part is the open end. A null bound must stay where it is, because moving it would turn "from this date on" into "up to this date". The same goes for DateTime.MinValue, which the pickers are given when there is no date to show. Whether a picker hands that value back as it is or as null still has to be checked, so I treat both as empty. Without that guard, a from date of 20 May 2024 with an untouched to picker reporting MinValue would count as reversed and have its meaning flipped. A MinValue on the from side needs no guard, since it can never be greater than the other bound.

Take from = 20 May 2024 and to = 1 May 2024. Today the stored interval is built as (20 May, 1 May); with the new rule it becomes (1 May, 20 May). With from = 1 May and to = 20 May the result is (1 May, 20 May) both before and after. With from = 20 May and to = null it is (20 May, null) in both cases, and equal dates are not swapped either, because the comparison is strict.

A test should pin down the reversed pair, the ordered pair, equal dates, a null on each side, and MinValue on the to side. It should also confirm that two null pickers still leave the property out and that a selected period is still stored as its key. The pickers themselves are not rewritten, so the form goes on showing the dates as typed; only the extracted interval is ordered.

@@ -221,6 +221,21 @@
             return row;
         }
 
+        /// <summary>
+        /// Builds the interval for the values of the two pickers, accepting the dates in either
+        /// order: when both are given and the first is the later one, they are swapped.
+        /// </summary>
+        private static DateInterval CreateOrderedInterval(Nullable<DateTime> fromDate, Nullable<DateTime> toDate) {
+            // A missing bound is an open end and has to stay on its own side. DateTime.MinValue
+            // counts as missing too, since CreateComponent puts it into a picker without a date.
+            bool hasBothDates = fromDate.HasValue && toDate.HasValue && toDate.Value != DateTime.MinValue;
+
+            if (hasBothDates && fromDate.Value > toDate.Value) {
+                return new DateInterval(toDate, fromDate);
+            }
+            return new DateInterval(fromDate, toDate);
+        }
+
         public DictionaryMap<PropertyInfoLight, object> ExtractAdditionalCustomData() {
             DictionaryMap<PropertyInfoLight, object> customData = new DictionaryMap<PropertyInfoLight, object>();
             // Without a custom tab there are no date editors, so an empty map is returned.
@@ -244,12 +259,16 @@
                         Object period = container.PeriodComboBox.SelectedValue;
                         customData.Put(propertyInfoLight, period);
                     } else {
+                        Nullable<DateTime> fromDate = container.FromDateTimePicker.Value;
+                        Nullable<DateTime> toDate = container.ToDateTimePicker.Value;
+
                         // A property is left out when both pickers are empty; otherwise a
-                        // DateInterval is built from both values, and either bound may be null.
-                        if (container.FromDateTimePicker.Value == null && container.ToDateTimePicker.Value == null) {
+                        // DateInterval is built from both values, earlier date first, and either
+                        // bound may be null.
+                        if (fromDate == null && toDate == null) {
                             continue;
                         }
-                        customData.Put(propertyInfoLight, new DateInterval(container.FromDateTimePicker.Value, container.ToDateTimePicker.Value));
+                        customData.Put(propertyInfoLight, CreateOrderedInterval(fromDate, toDate));
                     }
                 }
             }
